The demonstration cancels the Phys-Ed course inside a transaction and always rolls that transaction back. Someone using it to check a container therefore sees only half of what transactions do: nothing shows a cancellation that lasts once the transaction completes.

Please let the client be started with a `-commit` argument. In that mode the same cancellation is committed, the output says so and lists the state afterwards, and the closing cleanup copes with the course already being gone. The option is the client's own, so the ORB should not receive it. Without it, the run and its output stay exactly as today.

The transactional part of the demonstration begins a transaction on `ots`, prints the course name, calls `RemoveCourse(phys_ed)`, lists everything, and then goes straight to `ots.Rollback()`. There is no branch at that point and no input that influences it. The only outcome a reader can ever observe is that the course comes back, which the text "We should still have the course: " announces.

That leaves a gap in what the program demonstrates. A rollback listing shows that work can be undone, but it does not show that work done between `Begin` and the end of a transaction survives when the transaction completes. A container that never made transactional removals durable could still pass this step. The counterpart is cheap to offer, because everything up to the end of the transaction is the same for both outcomes.

I want an option rather than a second transactional step in the normal run. BackEnd.Tests compares a transcript for equality with what `_container.Run("SchoolClient")` gives, so any extra line in the default output breaks that caller. An argument that is absent by default leaves that path alone. I keep the existing messages and their order in the rollback branch for the same reason, and the new wording appears only when the option is present.

The command line already has a consumer: `args` goes whole into `Org.Omg.CORBA.ORB.Init` together with `UserProps`. If I only look for `-commit` and still hand over the full array, the ORB receives a word that is not meant for it. Whether this ORB ignores unknown arguments or rejects them I would have to check, and I prefer not to depend on the answer. So `OrbArgs` builds the array for `Init` from everything except the option, in the given order.

Using `UserProps` for the switch is the other route the code suggests, since settings already go in there. But that table is filled with fixed entries inside `Main` and is addressed to the ORB, so a user starting the program has no way to reach it. The argument array is what a user actually controls, and a plain match on one word suits a demonstration with a single option.

Take the arguments `-a`, `-commit`, `b`. Today all three reach `Init`, the transaction is rolled back, and the output contains "Now roll back the transaction...". With the new code `commit` is true, `Init` receives `-a` and `b`, and the output contains "Now commit the transaction..." followed by "We should no longer have the course: " and the name. With an empty array `commit` is false, `OrbArgs` returns an empty array, and the rollback branch runs with the two messages it prints now.

The name needs some care. The present code reads `phys_ed.name` after the rollback, which is fine because the entity is back by then, and that read is itself part of what the step demonstrates. After a commit the entity no longer exists, and asking it for its name would most likely raise an exception. I therefore read the name once after `Begin`, before the removal, into `cancelledName`, and use it for the cancel message and the commit message. The rollback branch keeps asking the entity, so the default run makes the same reads in the same order.

The closing cleanup is the second place that assumes a rollback. It calls `RemoveCourse(phys_ed)` unconditionally, and its comment says the course is back. After a commit that call would work on a reference to a removed entity and would probably fail, so control would leave the sequence before `roble.Remove()` and the other two dormitories, leaving them behind. Guarding the call with `!commit` is enough. I would rather do that than swallow an exception there, because a failure in the default run should still be seen.

`Commit` on the OTS current takes a boolean that says whether heuristic outcomes are reported. I pass true. A mixed or uncertain outcome is exactly what a person trying out commit should hear about, and passing false would let the program claim the course is gone when that is in doubt. Those conditions arrive as exceptions, as does a commit that ends in a rollback, and I expect the handlers around this sequence to print them, though that deserves a quick check.

Matching is exact and case-sensitive, so `-Commit` is not the option and goes to the ORB like any other argument. Giving `-commit` twice has the same effect as giving it once: the search only asks whether it occurs, and the filter drops every occurrence. The order of the remaining arguments is kept because an ORB option may take the next word as its value.

Several comments describe the rollback as the only ending: the file header, the remark above the `ots` lookup, the one about the calls up to `Rollback`, and the one on the listing inside the transaction. Each becomes false for the new mode, so they have to mention both endings. I also give `Main` a short summary, since that is where someone would look to learn which argument the program itself understands and which ones go on to the ORB.

The existing transcript comparison should keep passing unchanged, and that pins the default. A new test should start the client with `-commit` and check that the commit message appears, that the rollback message does not, that the listing after the commit has no Phys-Ed entry, and that the run reaches its final listing without an exception message. That last check matters most, because it catches a cleanup that still tries to remove the cancelled course. A second run straight afterwards, without the option, would confirm that the commit mode leaves nothing behind to disturb it.

@@ -3,8 +3,9 @@
  * initializer, looks up four home objects under a "school" naming context and clears leftover
  * dormitories. It then creates dormitories, students and courses, links them, and removes some,
  * printing the full state after each step. One course cancellation runs inside a transaction that
- * is rolled back. The static home fields are set once in Main and then read by PrintAll,
- * RemoveCourse and RemoveStudent, so those helpers can only run after the lookups succeed.
+ * is rolled back, or committed when "-commit" is among the arguments. The static home fields are
+ * set once in Main and then read by PrintAll, RemoveCourse and RemoveStudent, so those helpers can
+ * only run after the lookups succeed.
  */
 using J2ee;
 using J2ee.Common;
@@ -19,14 +20,23 @@
     static StudentHome studentHome;
     static EnrollmentHome enrollmentHome;
 
+    // Command-line option that commits the transactional course cancellation instead of rolling it
+    // back.
+    const string CommitOption = "-commit";
+
+    /// <summary>
+    /// Runs the whole demonstration. With CommitOption among the arguments the cancellation of
+    /// Phys-Ed is committed, otherwise it is rolled back. All other arguments go to the ORB.
+    /// </summary>
     public static void Main(string[] args)
     {
+        bool commit = System.Array.IndexOf(args, CommitOption) >= 0;
         System.Collections.Hashtable UserProps = new System.Collections.Hashtable();
-        // These properties are passed to ORB.Init together with the command-line args, so they
-        // must be added before Init and apply before any reference is resolved.
+        // These properties are passed to ORB.Init together with the remaining command-line args,
+        // so they must be added before Init and apply before any reference is resolved.
         UserProps.Add("tomorb.ORBInitializerClass.TSClientInit", "Org.CorbaTech.TomORB.OTS.TransactionInitializer");
         UserProps.Add("J2ee.preloadJavaClasses", "true");
-        Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init(args, UserProps);
+        Org.Omg.CORBA.ORB orb = Org.Omg.CORBA.ORB.Init(OrbArgs(args), UserProps);
         try
         {
             Org.Omg.CosNaming.NamingContextExt initialContext =
@@ -54,7 +64,7 @@
                     initialContext.Resolve(
                         initialContext.To_Name("enrollment")));
             // The cancellation of Phys-Ed below runs in a transaction on this current, which is
-            // then rolled back.
+            // then rolled back, or committed if CommitOption was given.
             Org.Omg.CosTransactions.Current ots =
                 Org.Omg.CosTransactions.CurrentHelper.Narrow(
                     orb.Resolve_Initial_References(
@@ -148,19 +158,33 @@
             RemoveStudent(charlie);
             PrintAll();
 
-            // Begin starts a transaction on this current, and the calls up to Rollback run inside
-            // it.
+            // Begin starts a transaction on this current, and the calls up to Commit or Rollback
+            // run inside it.
             ots.Begin();
-            System.Console.WriteLine("\nCancel the course: " + phys_ed.name);
+            // The name is kept because the entity cannot be asked for it after a commit.
+            string cancelledName = phys_ed.name;
+            System.Console.WriteLine("\nCancel the course: " + cancelledName);
             RemoveCourse(phys_ed);
-            // This listing runs before the rollback, so it shows Phys-Ed gone and Alfred with
-            // Music only.
-            PrintAll();
-
-            // The rollback undoes the cancellation, so the following listing shows Phys-Ed again.
-            System.Console.WriteLine("Now roll back the transaction...");
-            ots.Rollback();
-            System.Console.WriteLine("\nWe should still have the course: " + phys_ed.name);
+            // This listing runs before the transaction ends, so it shows Phys-Ed gone and Alfred
+            // with Music only.
+            PrintAll();
+
+            if (commit)
+            {
+                // The commit makes the cancellation permanent, so the following listing still
+                // lacks Phys-Ed. The true argument asks for heuristic outcomes to be reported.
+                System.Console.WriteLine("Now commit the transaction...");
+                ots.Commit(true);
+                System.Console.WriteLine("\nWe should no longer have the course: " + cancelledName);
+            }
+            else
+            {
+                // The rollback undoes the cancellation, so the following listing shows Phys-Ed
+                // again.
+                System.Console.WriteLine("Now roll back the transaction...");
+                ots.Rollback();
+                System.Console.WriteLine("\nWe should still have the course: " + phys_ed.name);
+            }
             PrintAll();
 
             System.Console.WriteLine("\nFinally, remove everything...");
@@ -170,8 +194,12 @@
             RemoveStudent(alfred);
             RemoveStudent(brian);
             RemoveCourse(music);
-            // Phys-Ed is back after the rollback, so it is removed here like the other course.
-            RemoveCourse(phys_ed);
+            if (!commit)
+            {
+                // Phys-Ed is back after the rollback, so it is removed here like the other course.
+                // After a commit it is already gone.
+                RemoveCourse(phys_ed);
+            }
             roble.Remove();
             sterne.Remove();
             toyon.Remove();
@@ -199,6 +227,20 @@
         // Reached after success or after any handled failure. The true argument waits for pending
         // work to complete before the ORB shuts down.
         orb.Shutdown(true);
+    }
+
+    /// <summary>
+    /// Returns the arguments without CommitOption, in their given order, because that option is
+    /// meant for this client and not for the ORB.
+    /// </summary>
+    private static string[] OrbArgs(string[] args)
+    {
+        System.Collections.ArrayList rest = new System.Collections.ArrayList();
+        foreach (string arg in args)
+        {
+            if (arg != CommitOption) rest.Add(arg);
+        }
+        return (string[])rest.ToArray(typeof(string));
     }
 
     /// <summary>
